When a widget's table is replaced because an existing one with a matching name prefix is in the way, the new table always comes back in the stock style. A user who picked another table style, cleared it, or switched row stripes and similar style options loses that choice. The replacement should look like the table it replaces. Tables that replace nothing should keep today's default.

When AddOrGetTable meets a table that overlaps the target range and whose name shares a prefix with Widget.ListName, it deletes that table and adds a fresh one over the range. No style setting is read from the old ListObject before Delete, so whatever style it carried is gone. GetOrCreateListForWidgetRange then names the result and assigns "TableStyleMedium6" unconditionally, so even if the style survived the replacement, it would be overwritten a moment later. Both places have to cooperate for a user's choice to hold.

I want to read the style name and the four style switches (row stripes, column stripes, first column, last column) just before Delete and put them on the new table right after Add. Doing it the other way round, adding first and copying from the old table afterwards, is not possible, because the two tables overlap. The naming step also has to know that the style is already settled. AddOrGetTable is public and returns a ListObject, so I leave its signature alone and record the fact in a private flag, _keptReplacedStyle. Making the default style overridable in derived classes would be a smaller change, but it would only move the fixed value and would still ignore what the user picked on the sheet.

The flag must be cleared at the start of every AddOrGetTable call. Otherwise one drawing object that replaces a table and later builds an unrelated one would leave the second without its default style. The style itself needs some care: the interop property is loosely typed, so I accept either a TableStyle object, taking its Name, or a plain string. Anything else becomes an empty name, which as far as I know is how Excel clears a table's style. That way a user who chose no style gets no style again, instead of falling back to the default.

Take an old table Sales2 with style TableStyleLight9 and row stripes off, in the way of a widget whose list name is Sales. Today the new table ends up as TableStyleMedium6, with whatever stripe setting Excel gives a new table. With the change it is TableStyleLight9 with row stripes off, and it is still renamed to Sales. If the old table wears TableStyleMedium6, the style comes out the same as now. If nothing is replaced, the flag stays false and the default is assigned as before. Code that calls AddOrGetTable directly also gets the carried-over look on a replacement, which seems right for the same reason.

WidgetDrawTableNew gets its tables through GetOrCreateListForWidgetRange, so it benefits without any change. A test against a real workbook should pin down a replacement with a non-default style and stripes off, a replacement of a table with its style cleared, and a fresh table built by the same object after a replacement, which must get the default. The cleared case matters most, since it depends on what Excel returns when no style is set.

@@ -53,7 +53,10 @@
             return null;
 
         table.Name= Widget.ListName;
-        table.TableStyle = "TableStyleMedium6";
+        // A table that took the place of an older one already wears that one's style, which may be
+        // the user's own choice. Every other new table gets the default.
+        if (!_keptReplacedStyle)
+            table.TableStyle = "TableStyleMedium6";
         // Header cells are 1-based, so field i goes to column i + 1; the first ordered field lands
         // in the header's first cell.
         for (int i = 0; i < Widget.WidgetDataForTable.OrderedFields.Count; i++)
@@ -65,8 +68,14 @@
     }
     
     
+    /// <summary>
+    /// True when the last AddOrGetTable call replaced a table and carried its style over.
+    /// </summary>
+    private bool _keptReplacedStyle;
+
     public ListObject AddOrGetTable(_Worksheet worksheet, Range range)
     {
+        _keptReplacedStyle = false;
         
         LogHelper.Info($"AddOrGetTable: {worksheet.Name}, range={range.TryGetAddress()}");
         LogHelper.Info($"Table range: {range.Address[Type.Missing,Type.Missing,XlReferenceStyle.xlA1,Type.Missing,Type.Missing]}");
@@ -90,8 +99,24 @@
                         LogHelper.Debug("ListObjects: ");
                         if(RangesOverlap(listObject.Range,range)&& ArePrefixesEqual(listObject.Name, Widget.ListName))
                         {
+                            // The style settings go away with the old table, so they are read before
+                            // Delete. An empty style name stands for a table without a style.
+                            object oldStyle = listObject.TableStyle;
+                            string styleName = oldStyle is TableStyle namedStyle ? namedStyle.Name : (oldStyle as string ?? "");
+                            bool rowStripes = listObject.ShowTableStyleRowStripes;
+                            bool columnStripes = listObject.ShowTableStyleColumnStripes;
+                            bool firstColumn = listObject.ShowTableStyleFirstColumn;
+                            bool lastColumn = listObject.ShowTableStyleLastColumn;
+
                             listObject.Delete();
                             table = worksheet.ListObjects.Add(XlListObjectSourceType.xlSrcRange, range, Type.Missing, XlYesNoGuess.xlYes, Type.Missing);
+
+                            table.TableStyle = styleName;
+                            table.ShowTableStyleRowStripes = rowStripes;
+                            table.ShowTableStyleColumnStripes = columnStripes;
+                            table.ShowTableStyleFirstColumn = firstColumn;
+                            table.ShowTableStyleLastColumn = lastColumn;
+                            _keptReplacedStyle = true;
                             break;
                         }
                         LogHelper.Debug("ListObject Address:" +
